The part of the T161 D report that lists past exempt grants from the rezef kizva harata is hard to follow and fragile. One flag answers three different amount questions in turn, the same threshold is typed out each time, and a single amount record and a single period record are refilled for every grant listed. Each listed grant should carry amount and period data of its own, and each check should read as its own question under one shared threshold. The grants selected, their order, their computed values and the method's signature must stay as they are.

The method P_BH_WiseRet_CreateReports_T161_D_Main_KibuaZehuiot_2_And_Nispah_KibuaZehuiot_2_HarataFromRezefkizva makes three decisions about amounts. It asks whether the global total is worth looking at, then whether one Data entry is, then whether one detail of that entry is. All three answers go into the same bool, Local_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon, and each overwrites the last. The comment at the top of the method has to warn the reader that only the most recent test counts at each branch.

That works today because every branch is taken straight after its own assignment. It is still a trap. Anyone who places a second branch after the inner loop, meaning to ask about the entry, gets the answer for the last detail. The threshold 0.999999 is also written out in all three calls, so a change to it has to be made three times, and missing one would let the levels disagree about which amounts count.

The second weakness matters more to me. Local_OneManakPizuiimPaturAmountAndTashlumDate and Local_OneTkufa_Kelet are created once, before any loop, and refilled as the loops advance. Whether that is harmless depends on what P_BH_WiseRet_CreateReports_T161_D_Nispah_KibuaZehuiot_2_AddOneManak does with them. If it copies the fields, nothing goes wrong. If it ever keeps a reference, every grant in the list ends up pointing at the same two objects. It probably copies, but that still has to be checked, and this method should not depend on the answer.

Take two Data entries, the first with a post-event exempt amount of 15000 and the second with 7000, each with one qualifying detail. Under the present lines one amount record holds 15000 while the first grant is added, and the same object then holds 7000 for the second. A callee that kept the reference would leave both grants reading 7000. With a record made per grant, the first object holds 15000 for good and the second holds 7000, whatever the callee does with them.

The period record has the same exposure one level deeper, because it is refilled for each detail and not only for each entry. Two details of one entry with different original work periods pass through one T_BH_OneTkufa_Kelet, so a kept reference would show the second period twice. I therefore create both records inside the branch that adds the grant. Creating the amount record once per entry would separate the entries, but details of the same entry would still share it, and the goal is that no two grants share anything made here.

For the amount record I want a small private function that takes the amount and the payment date and returns a new, filled instance. The three Lt_ values are the same for every grant of this kind, so they belong next to the construction and not in the middle of a nested loop. A function that always returns a fresh object also states the ownership rule in one place. The period record is different: all four of its fields come straight from the detail, so I fill it where the detail is at hand.

For the checks I want a private predicate that takes an exempt amount and calls the common helper with a named constant. The shared bool then has no purpose, and each branch asks its question directly of the amount it cares about. I considered three separately named bools, but that would keep the repeated threshold and leave the variables alive beyond the branches they serve. The common helper keeps the final word, so I am not restating its comparison in this file.

The selection itself does not move. A detail amount of 0.5 is passed to the helper with 0.999999 today and is passed with 0.999999 afterwards, so it gets the same answer, which going by the helper's name is a refusal. An amount of 10000 is accepted both before and after. I make no claim about an amount exactly equal to the threshold, since that is the helper's business; what I can say is that the two arguments it receives are unchanged.

The present value stays the same division. With a detail amount of 10000 and an axis of 1.25 the result is 8000 under the present lines and 8000 under the new ones; a second detail of 5000 in the same entry gives 4000 either way. Only the spelling changes, because the amount is read from a local that refers to the detail's data instead of through the full chain of indexes.

Those chains are the remaining readability problem. The period lines each repeat the path from the request event through Data, OneDateHarataFromRezefKizva, MaasikimDetails and DetailsOnRequestDateAndHarataDate, and the part that differs sits at the far right. One local for the entry's post-event data and one for the detail's data make the differing field names stand out. I use var for both, since the member names already say what they hold and the locals are only read from.

One thing I deliberately leave alone is the inflation axis. It is calculated for each entry before the entry's own amount is tested, so it also runs for entries that are then skipped. Moving it inside the branch would save a call, but a date that the finance function cannot handle would then stop surfacing for skipped entries. That is a change in behaviour nobody asked for, and it has nothing to do with shared records or the reused flag.

The order around the list matters too. AddOne still runs before the records are built, so the new element is already the last one when the grant is filled in. The caller's flag is still raised inside the branch on the global total, before any entry is visited. The signature keeps its parameters and the new members are private, so the step that finalizes the azivat avoda results goes on calling the method exactly as it does now.

The comments need care because several describe the arrangement that goes away. The notes on the reused flag and on the two refilled instances would become false, as would the remark that the amount and date are set once per entry. They give way to notes on why each record is new. The remark that the payment data is post-event while the axis uses the pre-event start date is still true and useful, so I keep its substance.

A test should build an event with two qualifying entries, give one of them two qualifying details and one detail of 0.5, and compare the resulting list with today's output for count, order, present values and periods. It should also check that the first entry's grants still show the first amount and payment date after the second entry has been processed, since that is the property the separate records protect. A further case with a global total below the threshold should leave both the list and the caller's flag as they were passed in.

@@ -45,6 +45,20 @@
 
         // ------------
 
+        // The one threshold that every exempt amount from the Harata of the Rezef kizva is tested
+        // against, for the global total, for each Data entry and for each detail.
+        private const double Cns_BH_WiseRet_NumDb_HarataFromRezefkizva_Epsilon = 0.999999;
+
+        private static bool F_BH_WiseRet_IsHarataFromRezefkizvaAmountToBeReported
+            (
+            double bH_WiseRetUnits_Reports_2_NumDb_AmountPatur
+            )
+        {
+            return BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Reports_2_NumDb_AmountPatur, Cns_BH_WiseRet_NumDb_HarataFromRezefkizva_Epsilon);
+        }
+
+        // ------------
+
         public static void P_BH_WiseRet_CreateReports_T161_D_Main_KibuaZehuiot_2_And_Nispah_KibuaZehuiot_2_HarataFromRezefkizva
             (
 
@@ -59,24 +73,12 @@
             )
 
         {
-            // One flag is reused for three separate amount checks: the global total, each Data
-            // entry, and each MaasikimDetails entry. Each check overwrites the previous result, so
-            // only the most recent test counts at each branch.
-            bool Local_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon;
             double Local_NumDb_AxisWithRelationToInflation;
             double Local_NumDb_PresentHefreshValue;
 
-            // These two instances are created once and refilled for every element added below,
-            // rather than newed per element.
-            T_BH_WiseRet_OneManakPizuiimPatur_AmountAndTashlumDate Local_OneManakPizuiimPaturAmountAndTashlumDate = new T_BH_WiseRet_OneManakPizuiimPatur_AmountAndTashlumDate();
-            T_BH_OneTkufa_Kelet Local_OneTkufa_Kelet = new T_BH_OneTkufa_Kelet();
-
             // The aggregate exempt amount on the global request decides whether any detail is
-            // examined at all. It is tested with an epsilon of 0.999999, so the same helper and
-            // threshold are used at every level of this method.
-            Local_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Reports_2_PtorRequestEvent_2012.GlobalPtorRequest.PostEventCalculatedData_ReadOnly.NumDb_ManakPizuiimPatur_HarataFromRezefkizva_Patur, 0.999999);
-
-            if (Local_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon)
+            // examined at all. The same test is applied at every level of this method.
+            if (F_BH_WiseRet_IsHarataFromRezefkizvaAmountToBeReported(bH_WiseRetUnits_Reports_2_PtorRequestEvent_2012.GlobalPtorRequest.PostEventCalculatedData_ReadOnly.NumDb_ManakPizuiimPatur_HarataFromRezefkizva_Patur))
             {
                 // The flag is only ever set to true here and never cleared. If the total fails the
                 // test, the caller's value is left as it was passed in.
@@ -91,51 +93,49 @@
                     // below, and each detail of this entry divides by it.
                     Local_NumDb_AxisWithRelationToInflation = BH_CommonUnits_Finance_3.F_BH_CalculateHefresheiHazmadaFrom_January1st_To_SpecifiDate(bH_WiseRetUnits_Reports_2_PtorRequestEvent_2012.DetailedPtorRequest.Data[Local_01].PreEventCalculatedData_ReadOnly.NumDt_StartEventDate);
 
-                    Local_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Reports_2_PtorRequestEvent_2012.DetailedPtorRequest.Data[Local_01].PostEventCalculatedData_ReadOnly.NumDb_ManakPizuiimPatur_HarataFromRezefkizva_Patur, 0.999999);
-            
-                    if (Local_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon)
+                    var Local_PostEventCalculatedData = bH_WiseRetUnits_Reports_2_PtorRequestEvent_2012.DetailedPtorRequest.Data[Local_01].PostEventCalculatedData_ReadOnly;
+
+                    if (F_BH_WiseRet_IsHarataFromRezefkizvaAmountToBeReported(Local_PostEventCalculatedData.NumDb_ManakPizuiimPatur_HarataFromRezefkizva_Patur))
                     {
-                        // These three enum values are the same for every element this method
-                        // produces. Only the amount and payment date below change from one Data
-                        // entry to the next.
-                        Local_OneManakPizuiimPaturAmountAndTashlumDate.Lt_IsManakKohotHabitahon = Tlt_BH_Bool.Lt_True;
-                        Local_OneManakPizuiimPaturAmountAndTashlumDate.Lt_IsPrishaBecaueseOfNehutYezivaOfMoreThen75 = Tlt_BH_Bool.Lt_True;
-                        Local_OneManakPizuiimPaturAmountAndTashlumDate.Lt_Nature = Tlt_BH_WiseRest_ManakPizuiimPaturNature.Lt_ManakPaturNosafFromHaratahOfRezefKizva;
-
-                        // The amount and payment date come from the post-event data, while the
-                        // axis above uses the pre-event start date. Both are set once per Data
-                        // entry and shared by all of that entry's details.
-                        Local_OneManakPizuiimPaturAmountAndTashlumDate.NumDb_Amount = bH_WiseRetUnits_Reports_2_PtorRequestEvent_2012.DetailedPtorRequest.Data[Local_01].PostEventCalculatedData_ReadOnly.NumDb_ManakPizuiimPatur_HarataFromRezefkizva_Patur;
-                        Local_OneManakPizuiimPaturAmountAndTashlumDate.NumDt_TashlumDate = bH_WiseRetUnits_Reports_2_PtorRequestEvent_2012.DetailedPtorRequest.Data[Local_01].PostEventCalculatedData_ReadOnly.NumDt_StartEventDate;
+                        // The amount and payment date of every Manak added below come from this
+                        // post-event data, while the axis above uses the pre-event start date.
 
                         for (int Local_02 = 0; Local_02 <= bH_WiseRetUnits_Reports_2_PtorRequestEvent_2012.DetailedPtorRequest.Data[Local_01].OneDateHarataFromRezefKizva.MaasikimDetails.Count - 1; Local_02++)
                         {                            
                             // Only details whose own exempt amount passes the epsilon test produce
                             // a list element. A Data entry can therefore pass yet add nothing if
                             // none of its details do.
-                            Local_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Reports_2_PtorRequestEvent_2012.DetailedPtorRequest.Data[Local_01].OneDateHarataFromRezefKizva.MaasikimDetails[Local_02].DetailsOnRequestDateAndHarataDate.NumDb_AmountPatur, 0.999999);
+                            var Local_OneHarataDetails = bH_WiseRetUnits_Reports_2_PtorRequestEvent_2012.DetailedPtorRequest.Data[Local_01].OneDateHarataFromRezefKizva.MaasikimDetails[Local_02].DetailsOnRequestDateAndHarataDate;
 
                             // AddOne runs first so that index Count - 1 is the new element, and
                             // that last element is handed to AddOneManak to be filled. The present
                             // value divides the detail's exempt amount by the axis; for example,
                             // an amount of 10000 with an axis of 1.25 gives 8000.
-                            if (Local_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon)
+                            if (F_BH_WiseRet_IsHarataFromRezefkizvaAmountToBeReported(Local_OneHarataDetails.NumDb_AmountPatur))
                             {
                                 
                                 // Adding Manak
                                 ref_bH_WiseRetUnits_Reports_2_Local_Nispah_KibuaZehuiot_2_AllManakimPturimFromPast.AddOne();
                                 
                                 // Present hefresh value
-                                Local_NumDb_PresentHefreshValue = bH_WiseRetUnits_Reports_2_PtorRequestEvent_2012.DetailedPtorRequest.Data[Local_01].OneDateHarataFromRezefKizva.MaasikimDetails[Local_02].DetailsOnRequestDateAndHarataDate.NumDb_AmountPatur / Local_NumDb_AxisWithRelationToInflation;
-
-                                // Creating the Local_OneTkufa
-                                Local_OneTkufa_Kelet.NumDt_StartDate = bH_WiseRetUnits_Reports_2_PtorRequestEvent_2012.DetailedPtorRequest.Data[Local_01].OneDateHarataFromRezefKizva.MaasikimDetails[Local_02].DetailsOnRequestDateAndHarataDate.NumDt_OriginalTkufatAvodaStartDate;
-                                // The period passed along is the detail's original work period:
-                                // its start and stop dates, the net period, and the bruto period
-                                // from the Aux_ field.
-                                Local_OneTkufa_Kelet.NumDt_StopDate = bH_WiseRetUnits_Reports_2_PtorRequestEvent_2012.DetailedPtorRequest.Data[Local_01].OneDateHarataFromRezefKizva.MaasikimDetails[Local_02].DetailsOnRequestDateAndHarataDate.NumDt_OriginalTkufatAvodaStopDate;
-                                Local_OneTkufa_Kelet.Neto = bH_WiseRetUnits_Reports_2_PtorRequestEvent_2012.DetailedPtorRequest.Data[Local_01].OneDateHarataFromRezefKizva.MaasikimDetails[Local_02].DetailsOnRequestDateAndHarataDate.NumDb_OriginalTkufatAvodaNetPeriod;
-                                Local_OneTkufa_Kelet.Bruto = bH_WiseRetUnits_Reports_2_PtorRequestEvent_2012.DetailedPtorRequest.Data[Local_01].OneDateHarataFromRezefKizva.MaasikimDetails[Local_02].DetailsOnRequestDateAndHarataDate.Aux_NumDb_OriginalTkufatAvodaBrutoPeriod;
+                                Local_NumDb_PresentHefreshValue = Local_OneHarataDetails.NumDb_AmountPatur / Local_NumDb_AxisWithRelationToInflation;
+
+                                // The amount and payment date record belongs to this Manak alone
+                                T_BH_WiseRet_OneManakPizuiimPatur_AmountAndTashlumDate Local_OneManakPizuiimPaturAmountAndTashlumDate =
+                                    F_BH_WiseRet_CreateHarataFromRezefkizva_AmountAndTashlumDate
+                                    (
+                                     Local_PostEventCalculatedData.NumDb_ManakPizuiimPatur_HarataFromRezefkizva_Patur,
+                                     Local_PostEventCalculatedData.NumDt_StartEventDate
+                                    );
+
+                                // So does the period record. It holds the detail's original work
+                                // period: its start and stop dates, the net period, and the bruto
+                                // period from the Aux_ field.
+                                T_BH_OneTkufa_Kelet Local_OneTkufa_Kelet = new T_BH_OneTkufa_Kelet();
+                                Local_OneTkufa_Kelet.NumDt_StartDate = Local_OneHarataDetails.NumDt_OriginalTkufatAvodaStartDate;
+                                Local_OneTkufa_Kelet.NumDt_StopDate = Local_OneHarataDetails.NumDt_OriginalTkufatAvodaStopDate;
+                                Local_OneTkufa_Kelet.Neto = Local_OneHarataDetails.NumDb_OriginalTkufatAvodaNetPeriod;
+                                Local_OneTkufa_Kelet.Bruto = Local_OneHarataDetails.Aux_NumDb_OriginalTkufatAvodaBrutoPeriod;
 
                                 // Adding the Manak with all the data to list
                                 BH_WiseRetUnits_Reports_1.P_BH_WiseRet_CreateReports_T161_D_Nispah_KibuaZehuiot_2_AddOneManak
@@ -151,6 +151,28 @@
                     }
                 }               
             }
+        }
+
+        // ------------
+
+        private static T_BH_WiseRet_OneManakPizuiimPatur_AmountAndTashlumDate F_BH_WiseRet_CreateHarataFromRezefkizva_AmountAndTashlumDate
+            (
+            double bH_WiseRetUnits_Reports_2_NumDb_Amount,
+            DateTime bH_WiseRetUnits_Reports_2_NumDt_TashlumDate
+            )
+        {
+            // Every call returns a new instance, so no two list elements can share one.
+            T_BH_WiseRet_OneManakPizuiimPatur_AmountAndTashlumDate Local_AmountAndTashlumDate = new T_BH_WiseRet_OneManakPizuiimPatur_AmountAndTashlumDate();
+
+            // These three enum values are the same for every Manak of this kind.
+            Local_AmountAndTashlumDate.Lt_IsManakKohotHabitahon = Tlt_BH_Bool.Lt_True;
+            Local_AmountAndTashlumDate.Lt_IsPrishaBecaueseOfNehutYezivaOfMoreThen75 = Tlt_BH_Bool.Lt_True;
+            Local_AmountAndTashlumDate.Lt_Nature = Tlt_BH_WiseRest_ManakPizuiimPaturNature.Lt_ManakPaturNosafFromHaratahOfRezefKizva;
+
+            Local_AmountAndTashlumDate.NumDb_Amount = bH_WiseRetUnits_Reports_2_NumDb_Amount;
+            Local_AmountAndTashlumDate.NumDt_TashlumDate = bH_WiseRetUnits_Reports_2_NumDt_TashlumDate;
+
+            return Local_AmountAndTashlumDate;
         }
 
         // ------------
